Building the behavior from an ODGIntegrationContext can address at most one company, because that context carries a single CompanyID. An integration that works for several companies has to convert to the multi-company context itself just to name the others. Callers should be able to supply further company ids alongside the single-company context. The context's own company comes first, then the extra ids in the order given. Repeated ids count once, and zero or negative ids are ignored, as CompanyID already is. If no usable id remains, the list stays null. Existing callers must notice no difference.

The constructor that takes an ODGIntegrationContext reads CompanyID and, when it is above zero, creates a one-element list of ODCompany. Otherwise the list stays null, and the summary says that the inspector then sends no ipp-company-details-list header. The target type, IntegrationContextMultipleCompanies, is built around a list, yet this path can never put more than one entry into it. The limit comes from the conversion here, not from the type it converts to.

A caller who holds a single-company context and needs two companies probably has one way out today: build the multi-company context by hand and pass that instead. That means repeating the conversion this constructor already does. The comment beside the conversion shows how easily that goes wrong: LogContentEncryptedInOPG is not a constructor argument and has to be copied separately, or it keeps its default. I would rather have that knowledge live in one place than ask each integration to rediscover it.

So I add a constructor that takes the same context, a sequence of further company ids, the certificate and the signed type. The existing three-argument constructor delegates to it with null for the extra ids. I considered an optional parameter on the existing constructor, but that changes its compiled signature and would break assemblies built against it. A separate four-argument constructor leaves the old one in place for both source and binary callers. I also considered a settable property, but the list goes into the context during construction, so a property would mean rebuilding or mutating that context later.

The ids are plain integers rather than ODCompany objects. The present code already creates an ODCompany from a company id, so integers are what a caller of this path is used to, and they let me compare ids without relying on anything ODCompany exposes. Taking IEnumerable of int means an array, a list or a query result all work. The sequence is walked once, during construction, so later changes to the caller's collection do not reach the behavior.

The collecting moves into a private static helper, CollectCompanies, which takes the context and the extra ids. It puts the context's own company first if that is above zero, then goes through the extras in the order given. An extra is added only if it is above zero, differs from the context's company and has not been seen before. A HashSet tracks the extras already taken, and it comes from the System.Collections.Generic namespace that the list in this code already needs.

Zero and negative extras needed a decision. Throwing would be stricter, but the code today treats a non-positive CompanyID as no company rather than as an error, and two rules for the same kind of value within one constructor would be surprising. I apply the existing rule to the extras and say so in the documentation. The cost is that a mistyped id is dropped quietly, which is why the summary has to be explicit about it.

The other detail that matters is null versus empty. The present code passes null when there is no company, never an empty list. An empty list might produce an empty header, and I would have to check the inspector to know. The helper avoids the question by returning null whenever nothing was collected. A null sequence of extras simply means that there are none, which is also what the three-argument constructor relies on.

Take the call that existing code makes, with CompanyID 42 and no extras. Under the present lines companyId is 42, the condition holds and the list is one ODCompany for 42. Under the new lines the three-argument constructor passes null, the helper adds 42, skips the loop and returns the same one-element list. With CompanyID 0 the present lines leave the list null, and the helper collects nothing and also returns null.

Now take CompanyID 42 with extras 7, 42, 7, 0 and 19. Today there is no way to pass those extras to this path at all, and the context alone gives only 42. With the new constructor the helper starts with 42, adds 7, skips the second 42 because it equals the context's company, skips the repeated 7, skips 0 and adds 19. The result is 42, 7, 19. With CompanyID 0 and a single extra 7, the list holds just 7, so a context without its own company can still be used.

The sample program and the header tests both construct the behavior from a context with company 42, a certificate and the signed bytes. They keep binding to the three-argument constructor, since the two constructors differ in argument count and cannot be confused. The null check on the context still runs before CompanyID is read, because it sits in the body both constructors now share, ahead of the call to the helper.

Tests should pin the mixed example and its order, the case where only an extra supplies a company, and the case where CompanyID and all extras are non-positive, which should behave as a context without a company does now. One more test should show that null extras give the same headers as the three-argument constructor. Setting LogContentEncryptedInOPG and using extras together is worth a case as well, since keeping that flag is half the reason for doing the conversion here. The comment at the top of the file speaks of either constructor, which stops being accurate with a third one, so I reword it to cover every constructor and mention the extra ids.

@@ -1,6 +1,7 @@
 /*
  * A WCF client endpoint behavior that turns caller identity data into an IPPInterODGInspector on
- * each client runtime. Either constructor reduces its input to one
+ * each client runtime. A single-company context can be widened with further company ids. Every
+ * constructor reduces its input to one
  * IntegrationContextMultipleCompanies plus two base64 strings, made from the certificate's raw
  * bytes and the signed customer application type. ApplyClientBehavior hands that state to a new
  * inspector, and the inspector writes it into HTTP headers on every request. The server-side hooks
@@ -26,16 +27,28 @@
         /// Builds the multi-company context from a single-company context. A CompanyID above zero
         /// becomes a one-element list (for example, 42 gives [ODCompany(42)]). Zero or a negative
         /// value leaves the list null, so the inspector sends no ipp-company-details-list header.
+        /// Use the overload with additional company ids to address more than one company.
         /// </summary>
         public IPPInterODGBehavior(ODGIntegrationContext integrationContext, X509Certificate2 clientCertificateCer, byte[] signedApplicationTypeOfCustomer)
+            : this(integrationContext, null, clientCertificateCer, signedApplicationTypeOfCustomer)
+        {
+        }
+
+        /// <summary>
+        /// Builds the multi-company context from a single-company context and further company ids.
+        /// The company of the context comes first, followed by the additional ids in the order
+        /// given (for example, 42 with 7, 42 and 19 gives the companies 42, 7 and 19). Repeated
+        /// ids count once. Ids of zero or below are ignored, and if no id remains the list is
+        /// null, just as for a single-company context without a company.
+        /// </summary>
+        /// <param name="integrationContext">The single-company context to start from.</param>
+        /// <param name="additionalCompanyIds">The further company ids, or null for none. They are read once, here.</param>
+        /// <param name="clientCertificateCer">The certificate whose raw bytes are sent.</param>
+        /// <param name="signedApplicationTypeOfCustomer">The signed customer application type.</param>
+        public IPPInterODGBehavior(ODGIntegrationContext integrationContext, IEnumerable<int> additionalCompanyIds, X509Certificate2 clientCertificateCer, byte[] signedApplicationTypeOfCustomer)
         {
             CheckValid.PluginCheckNull("IntegrationContext", integrationContext);
-            var companyId = integrationContext.CompanyID;
-            List<ODCompany> companies = null;
-            if (companyId > 0)
-            {
-                companies = new List<ODCompany> {new ODCompany(companyId)};
-            }
+            var companies = CollectCompanies(integrationContext, additionalCompanyIds);
             // LogContentEncryptedInOPG is not a constructor argument, so it is copied across in
             // the object initializer. Without it the flag would keep its default.
             m_integrationContextMultipleCompanies = new IntegrationContextMultipleCompanies(integrationContext.ApplicationTypeOfCustomer,
@@ -67,6 +80,29 @@
             m_signedApplicationTypeOfCustomer = Convert.ToBase64String(signedApplicationTypeOfCustomer);
         }
 
+        private static List<ODCompany> CollectCompanies(ODGIntegrationContext integrationContext, IEnumerable<int> additionalCompanyIds)
+        {
+            var companies = new List<ODCompany>();
+            var companyId = integrationContext.CompanyID;
+            if (companyId > 0)
+            {
+                companies.Add(new ODCompany(companyId));
+            }
+            if (additionalCompanyIds != null)
+            {
+                var seenIds = new HashSet<int>();
+                foreach (var additionalId in additionalCompanyIds)
+                {
+                    if (additionalId > 0 && additionalId != companyId && seenIds.Add(additionalId))
+                    {
+                        companies.Add(new ODCompany(additionalId));
+                    }
+                }
+            }
+            // Null, not an empty list, is what stands for "no company".
+            return companies.Count > 0 ? companies : null;
+        }
+
         public void AddBindingParameters(ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
         {
             //Should not handle server case
